The device name box and the memory grid drift apart. Picking a name from the drop-down history only changes the box's text; the grid stays put until Enter is pressed. A half-typed name cannot be abandoned, an unwanted history entry cannot be removed, and copying a pane's filter carries over text that was never applied.

Picking from the open list should apply the device as Enter does. Escape should bring back the last applied name. Shift+Delete on the open list should forget the highlighted entry, except the device last applied. Copying should take the source's applied device, falling back to its text if none was applied.

The only thing that turns the box's text into a device on the grid by hand is the KeyDown handler, and it reacts to Enter alone. Nothing listens for a selection in the list. A user who opens the history and clicks an entry therefore sees the new name in the box while the grid still shows the old device, and nothing says that another key is needed.

Take a pane whose history is D100, M0, X0 and which shows D100. Clicking M0 today leaves the box reading M0, the grid on D100 and the stored history untouched. With the new lines the click leads to ApplyTypedDeviceName with M0 in the box: the grid moves to M0, the history becomes M0, D100, X0, and the focus goes to the grid, just as after Enter.

The root of the other gaps is that the control keeps no record of what it last applied. The box's text is the only trace ApplyDeviceName leaves in the control, and typing overwrites it. So I add m_appliedDeviceName and set it in ApplyDeviceName, right where the device's own string is written back into the box. That point is reached only after the refusals, so a refused name never replaces the remembered one.

For the pick I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when the code rebinds DataSource, and UpdateHistory does exactly that on every apply, so it would need a guard against its own work. The committed event is raised for user choices only.

It does have one trap. Arrow keys on a closed combo box commit a selection at every step. If each step were applied, the chosen entry would jump to the front of the history and the next Down would land on the previous device, so the user would bounce between two names and lose the focus each time. I therefore track whether the list is open and treat a commit as a pick only then. Stepping with the list closed keeps changing just the text, and Enter applies it.

The pick must not be applied inside the event. At that moment the combo box is still closing its list and updating its text, while applying swaps its DataSource and may raise a message box. I take the selected string in the handler and post the work with BeginInvoke, so the box finishes first. ApplyPickedDeviceName then writes the name into the box and goes through the same method as Enter, so there is no second set of checks or history rules.

Enter with the list open needs a small precaution. Applying moves the focus to the grid, which closes the list, and I do not want that closing to count as another pick. Clearing m_listOpen before ApplyTypedDeviceName settles it. If the name is refused instead, the message box takes the focus, which should close the list too, so the cleared flag matches what is on screen.

Escape restores the remembered name only while the list is closed, because with the list open the key already belongs to the combo box, which uses it to close the list. If the user types D2 over D100 and presses Escape, nothing handles the key today and D2 stays; afterwards the box reads D100 again with its text selected. When the text already matches, or nothing has been applied yet, RestoreAppliedDeviceName returns false and the key is left unhandled for whoever else wants it.

For removal I choose Shift+Delete rather than plain Delete, since the edit part still accepts typing while the list is open and plain Delete should go on editing text. The key counts only with the list open and an entry highlighted; otherwise it keeps its usual meaning in the box. In the example, highlighting X0 leaves D100, M0, closes the list and puts D100 back in the box.

The last applied device is deliberately not removable. The newest entry is what InitializeEditor applies when the pane starts, so dropping the device in use would make the pane come up somewhere else next time. The key is swallowed in that case, because letting it through would cut the text. A list can still run empty if nothing was ever applied; the startup rule then falls back to D0. That the adapter accepts an empty list in SetDeviceNameHistory is probable but still has to be checked.

Removing and applying both need the same steps: unbind, rebind the same List instance, set the text, store the list. I move that sequence into UpdateHistory so the order that matters, text after rebinding, lives in one place. The list still goes to the adapter as a plain list of strings under PaneNo, so what is stored keeps its shape.

Copy has the same confusion between text and device. It hands over source.deviceNameCombo.Text, so if the source shows D100 while D2 is half typed, the copy opens on D2, and unfinished text such as D alone would probably bring up the range message. Using the source's remembered name gives D100. If the source never applied anything, the text remains the only hint there is, so I keep it as the fallback.

A refused pick behaves like a refused entry typed by hand: the message appears and the name stays selected in the box. I considered reverting at once, but the user should see which name was turned down, and Escape now gives an easy way back. The pane creates this control with no arguments and stores it as its filter, so the constructor keeps its signature and all the new wiring happens inside it.

A test should pin down that picking M0 from the open list moves it to the front and moves the grid, while arrowing to it with the list closed does neither. It should check that Escape after a refused name restores the last accepted one, and that Shift+Delete stores the shortened list but leaves the list alone for the applied device. Finally, a copy from a pane with unapplied text should open on the applied device, and one from a pane that never applied anything should still use the text.

@@ -1,6 +1,8 @@
 /*
  * Provides a memory pane's device name filter: a combo box whose Enter key checks the typed name
- * through the controller's adapter and, on success, moves the pane's grid to that device.
+ * through the controller's adapter and, on success, moves the pane's grid to that device. Picking
+ * a name from the open list does the same, Escape brings back the last applied name, and
+ * Shift+Delete on the open list removes the highlighted name from the history.
  * InitializeEditor binds the box to the history the offline adapter holds for PaneNo, then applies
  * its newest entry or D0. ApplyTypedDeviceName updates that bound list and writes it back.
  * ApplyDeviceName is the one check every path uses, and it reports failures through Refuse with a
@@ -21,7 +23,9 @@
     /// SetGridAndFilterInstance): a device name box with the pane's history. Enter applies the
     /// typed device: an unknown device or one the pane's display cannot show is refused with a
     /// message; a valid one is written in its normal form, moved to the front of the history
-    /// (at most ten names) and shown in the grid. The edit commands act on the box while it has
+    /// (at most ten names) and shown in the grid. A name picked from the open list is applied the
+    /// same way. Escape gives up unapplied text, and Shift+Delete on the open list forgets the
+    /// highlighted name unless it was the last applied. The edit commands act on the box while it has
     /// the focus, as in the memory dump filter.
     /// </summary>
     public class OfflineFilterControl : MemoryFilterControl
@@ -37,23 +41,77 @@
         private readonly BaseComboBox deviceNameCombo = new BaseComboBox { Location = new Point(100, 8), Width = 180 };
         private OfflineController m_controller;
 
+        /// <summary>
+        /// The device last applied, in its normal form; empty until one has been accepted. The
+        /// box's text can differ from it while the user types.
+        /// </summary>
+        private string m_appliedDeviceName = string.Empty;
+
+        /// <summary>Whether the history list is open, so that a selection in it is a pick.</summary>
+        private bool m_listOpen;
+
         public OfflineFilterControl()
         {
             Controls.Add(deviceNameLabel);
             Controls.Add(deviceNameCombo);
-            deviceNameCombo.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
+            deviceNameCombo.KeyDown += OnDeviceNameKeyDown;
+            deviceNameCombo.DropDown += (s, e) => { m_listOpen = true; };
+            deviceNameCombo.DropDownClosed += (s, e) => { m_listOpen = false; };
+            deviceNameCombo.SelectionChangeCommitted += OnDeviceNamePicked;
+        }
+
+        private void OnDeviceNameKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
                     // Marking the key handled keeps the combo's default Enter handling from also
                     // acting on it.
                     e.Handled = true;
+                    // Applying moves the focus, which closes an open list; that is not a pick.
+                    m_listOpen = false;
                     ApplyTypedDeviceName();
-                }
-            };
-        }
-
-        /// <summary>The device name box's text.</summary>
+                    break;
+
+                case Keys.Escape:
+                    // With the list open, Escape stays the combo's own key for closing it.
+                    if (!m_listOpen && RestoreAppliedDeviceName())
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.Delete:
+                    // Plain Delete goes on editing the text, even while the list is open.
+                    if (m_listOpen && e.Shift && RemoveListedDeviceName())
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        private void OnDeviceNamePicked(object sender, EventArgs e)
+        {
+            string deviceName = deviceNameCombo.SelectedItem as string;
+            // Arrow keys on the closed box also commit a selection; applying each step would
+            // reorder the history under the user, so those wait for Enter.
+            if (!m_listOpen || deviceName == null)
+            {
+                return;
+            }
+            // Applying rebinds the list and may show a message, so it waits until the combo has
+            // finished closing.
+            BeginInvoke(new Action<string>(ApplyPickedDeviceName), deviceName);
+        }
+
+        private void ApplyPickedDeviceName(string deviceName)
+        {
+            deviceNameCombo.Text = deviceName;
+            ApplyTypedDeviceName();
+        }
+
+        /// <summary>The device name box's text, which may not have been applied yet.</summary>
         public string DeviceName
         {
             get { return deviceNameCombo.Text; }
@@ -72,8 +130,8 @@
             // current items and the default name is applied.
             if (m_controller.OfflineDataAdapter.GetDeviceNameHistory(PaneNo, out history) && history != null)
             {
-                // Binds the list as returned; ApplyTypedDeviceName later edits this bound list in
-                // place and stores it back.
+                // Binds the list as returned; ApplyTypedDeviceName and RemoveListedDeviceName
+                // later edit this bound list in place and store it back.
                 deviceNameCombo.DataSource = history;
             }
 
@@ -102,18 +160,66 @@
             {
                 history.RemoveAt(MaxDeviceNameComboItems);
             }
+            UpdateHistory(history, deviceName);
+            if (grid != null)
+            {
+                grid.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>Shows the edited history with the given text and stores it for the pane.</summary>
+        private void UpdateHistory(List<string> history, string text)
+        {
             deviceNameCombo.BeginUpdate();
             // Resetting to null forces the box to re-read the list, because the same List instance
             // is reassigned; the text is set afterwards because rebinding replaces it.
             deviceNameCombo.DataSource = null;
             deviceNameCombo.DataSource = history;
-            deviceNameCombo.Text = deviceName;
+            deviceNameCombo.Text = text;
             deviceNameCombo.EndUpdate();
             m_controller.OfflineDataAdapter.SetDeviceNameHistory(PaneNo, history);
-            if (grid != null)
-            {
-                grid.Focus();
-            }
+        }
+
+        /// <summary>
+        /// Removes the name highlighted in the open list from the pane's history. Returns false
+        /// when no name is highlighted, so that the key keeps its usual meaning.
+        /// </summary>
+        private bool RemoveListedDeviceName()
+        {
+            List<string> history = deviceNameCombo.DataSource as List<string>;
+            string deviceName = deviceNameCombo.SelectedItem as string;
+            if (history == null || deviceName == null)
+            {
+                return false;
+            }
+            // The pane starts with the newest entry, so the device in use stays in the list.
+            if (deviceName == m_appliedDeviceName)
+            {
+                return true;
+            }
+
+            // Cleared first so that closing the list is not taken for a pick.
+            m_listOpen = false;
+            deviceNameCombo.DroppedDown = false;
+            history.Remove(deviceName);
+            UpdateHistory(history, m_appliedDeviceName);
+            deviceNameCombo.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last applied name back into the box. Returns false when there is nothing to
+        /// restore.
+        /// </summary>
+        private bool RestoreAppliedDeviceName()
+        {
+            if (m_appliedDeviceName.Length == 0 || deviceNameCombo.Text == m_appliedDeviceName)
+            {
+                return false;
+            }
+            deviceNameCombo.Text = m_appliedDeviceName;
+            deviceNameCombo.SelectAll();
             return true;
         }
 
@@ -145,6 +251,7 @@
             // Writes the device's own string back through ref and into the box, so callers see
             // that form.
             deviceName = deviceInfo.DeviceString;
+            m_appliedDeviceName = deviceName;
             deviceNameCombo.Text = deviceName;
             if (grid != null)
             {
@@ -162,6 +269,7 @@
             MessageBox.Show(m_controller.DataAdapter.GetString(message),
                             m_controller.DataAdapter.GetString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME),
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The refused name stays for correction; Escape brings back the applied one.
             deviceNameCombo.SelectAll();
             deviceNameCombo.Focus();
             // Returns false so callers can return Refuse's result directly.
@@ -183,9 +291,12 @@
                 deviceNameCombo.DataSource = new List<string>(history);
                 m_controller.OfflineDataAdapter.SetDeviceNameHistory(PaneNo, new List<string>(history));
             }
-            string deviceName = source.deviceNameCombo.Text;
-            // The source's text is applied untrimmed, and a name this pane cannot show brings up
-            // the refusal message.
+            // The source's applied device counts, not text still being typed there; its text is
+            // used, untrimmed, only when it has applied nothing. A name this pane cannot show
+            // brings up the refusal message.
+            string deviceName = 0 < source.m_appliedDeviceName.Length
+                ? source.m_appliedDeviceName
+                : source.deviceNameCombo.Text;
             ApplyDeviceName(ref deviceName);
         }
 
